The main menu's settings panel piles every control into one flat list under a single "Settings" title. Nothing tells the player where graphics options end and key bindings or sound begin. The key-binding widgets show only an empty key label and give no hint that you click one and then press the new key. The panel should be split into clearly headed groups for graphics, controls, audio and mouse, plus a short hint on how to rebind a key. Every new text should switch between English and Chinese like the rest. Objects the scripts and tests already look up must keep their names and stay under the panel.

Today one method builds the whole settings panel. It creates "SettingsPanel" under the canvas and puts a translated "SettingsTitle" on it. After that it adds the quality dropdowns and the body-pile toggle, one CustomControl per binding, the music, limiter and volume sliders, the mouse sliders, and the language dropdown. Every one of them except the music and the limiter goes directly under the panel. Apart from the title, the only translated texts are the per-control captions that Translated, Quality and SettingSlider attach. Nothing marks where one group stops and the next starts.

The key bindings are the weakest part. Each widget gets only a KeyLabel, created with an empty string. According to the comment over the loop, the widget's button calls SetControl and the next key pressed is saved. A player who opens the panel sees no caption saying how that works. Since the comment already states the behaviour, the hint can say exactly that and no more.

I want a translated heading over each group and a translated hint under the controls heading. I also want the method to read section by section, so that each heading sits next to the code that builds its group. The method is long enough that adding headings inline would bury them among the wiring. So AddSettings keeps only the panel, the title and five calls: AddGraphicsSection, AddBindingsSection, AddAudioSection, AddMouseSection and AddLanguageSection. Each takes the panel transform. The bodies stay as they are, at the same indentation, just moved under their own signatures.

One alternative the code suggests is to give each section its own child transform and parent the controls under it. That would look tidier in the hierarchy. But the test loads Scenes.MainMenu and probably finds objects by name or by their place under the panel, and the language list's Languages may well walk the panel too. Moving controls one level deeper could break those lookups for no gain. So the headings become siblings under the panel, and every existing object keeps its parent, its name and its creation order.

A small helper, SettingsHeading, names each heading after its section with a "Heading" suffix and builds it through Translated. A heading is therefore just another Label carrying a Languages with its English and Chinese texts, exactly like SettingsTitle. I use that name rather than a bare Heading because Scenes is partial and spread over several files. A more specific name is less likely to collide with something declared elsewhere. The section builders follow the same reasoning and end in "Section". The hint goes in through Translated directly as "ControlsHint", because it is a plain translated text.

The language group gets no heading. Its dropdown already carries a "LanguageLabel" reading "Language"/"语言", so a heading saying the same thing right above it would only repeat it. I keep it as its own method for symmetry and note in its comment why there is no heading. That comment used to say "every Languages above translates its own text or dropdown". Once the Languages components are created in several methods, "above" no longer holds, so it becomes "every Languages in the panel". The file's top comment lists what the panel holds, so it has to mention the headings and the rebind hint as well.

Here is an example of the panel's children in creation order. Today they begin SettingsTitle, Settings, Overall, TerrainQ and so on. After the change they begin SettingsTitle, GraphicsHeading, Settings, Overall. The last binding widget, KeyGodP, is followed by AudioHeading, then AudioSettings, VolumeFx and VolumeMusic. After those come MouseHeading and MouseSettings. MenuMusic is still created with no parent, and the limiter still goes on whatever Device.Find("MENUCAM1n3") returns. Those two lines move into the audio section unchanged.

Edge cases are mostly about names. The new objects are GraphicsHeading, ControlsHeading, ControlsHint, AudioHeading and MouseHeading. None of them matches an existing object name: no binding is called Heading or Hint, and the "Key" prefix keeps the binding widgets apart. The audio and mouse components are still found as AudioSettings and MouseSettings. The headings carry Languages components. If the language dropdown walks every Languages and applies its index, the headings switch language along with everything else, which is the point. That index lookup is probably what ChangeLanguage does, and it still has to be checked. The menu parameter was unused before and stays unused, so the MenuScene call AddSettings(menu, canvas) compiles and gets what it got before.

Nothing else has to change. Device.Wire, Control, Label, Dropdown, Looping and Tone are all called the same way as before, just from inside the new methods. The partial declaration of AddSettings keeps its signature. The local settings, key, music, limiter, audio, mouse and languages variables each stay inside one section, so none of them crosses a method boundary. No section needs anything built by another: the music and limiter are used only by the audio sliders.

A test should load the main menu and check that each of the four headings and the hint exists under SettingsPanel. Each should carry a Languages whose AllLanguages holds the two expected strings, for example "Audio" and "声音", or "Click a binding, then press the new key" and its Chinese text. The test should also check that the existing names (Overall, BodyPiles, KeyMoveForward, VolumeFx, Mslider2, LanguageList) are still direct children of the panel and that their references are still set. That way the split into sections cannot quietly orphan a control or drop a wire.

The test should also switch the language dropdown to index 1 and check that AudioHeading's text reads "声音" and ControlsHint reads the Chinese hint. That proves the headings take part in the same translation pass as the title and captions, rather than being fixed English labels.

@@ -1,6 +1,7 @@
-// The main menu's settings panel: the graphics dropdowns and the body-pile toggle, the key-binding
-// widgets, the volume and mouse sliders with the menu's music and listener limiter, and the
-// translated texts with the language list. Only the objects and references the scripts look up.
+// The main menu's settings panel, built a section at a time under translated headings: the
+// graphics dropdowns and the body-pile toggle, the key-binding widgets with a hint on rebinding,
+// the volume sliders with the menu's music and listener limiter, the mouse sliders, and the
+// language list. Only the objects and references the scripts look up, plus the headings.
 using UnityEngine;
 using UnityEngine.UI;
 using StandIn;
@@ -20,8 +21,17 @@
     {
         Transform panel = Object("SettingsPanel", Vector3.zero, canvas).transform;
         Translated("SettingsTitle", panel, "Settings", "设置");
+        AddGraphicsSection(panel);
+        AddBindingsSection(panel);
+        AddAudioSection(panel);
+        AddMouseSection(panel);
+        AddLanguageSection(panel);
+    }
 
-        // Each quality dropdown saves on change; Overall copies its value to the five.
+    // Each quality dropdown saves on change; Overall copies its value to the five.
+    static void AddGraphicsSection(Transform panel)
+    {
+        SettingsHeading("Graphics", panel, "Graphics", "图像");
         var settings = Object("Settings", Vector3.zero, panel).AddComponent<Settings>();
         settings.Overall = Quality("Overall", panel, "Overall Quality", "整体质量");
         settings.TerrainQ = Quality("TerrainQ", panel, "Terrain Quality", "地形质量");
@@ -35,8 +45,14 @@
         settings.BodyPiles = Control<Toggle>("BodyPiles", panel);
         Translated("BodyPilesLabel", settings.BodyPiles.transform, "Infinite Body Piles", "无限尸体堆积");
         Device.Wire(settings.BodyPiles, settings.ToggleBodyPiles);
+    }
 
-        // A widget per binding; its button calls SetControl, the next key pressed is saved.
+    // A widget per binding; its button calls SetControl, the next key pressed is saved. The hint
+    // under the heading tells the player so.
+    static void AddBindingsSection(Transform panel)
+    {
+        SettingsHeading("Controls", panel, "Controls", "按键");
+        Translated("ControlsHint", panel, "Click a binding, then press the new key", "点击一个按键设置，然后按下新的按键");
         for (int i = 0; i < Bindings.Length; i++)
         {
             var key = Object("Key" + Bindings[i], Vector3.zero, panel).AddComponent<CustomControl>();
@@ -44,8 +60,12 @@
             key.Control = Bindings[i];
             key.KeyLabel = Label(Bindings[i] + "Key", "", true, key.transform);
         }
+    }
 
-        // The menu's music and the limiter on its listener follow the volume sliders.
+    // The menu's music and the limiter on its listener follow the volume sliders.
+    static void AddAudioSection(Transform panel)
+    {
+        SettingsHeading("Audio", panel, "Audio", "声音");
         var music = Looping(Object("MenuMusic", Vector3.zero), Tone("MenuTheme", 90, 0.5f));
         var limiter = Device.Find("MENUCAM1n3").AddComponent<AudioLimit>();
         limiter.music = music;
@@ -58,6 +78,12 @@
         audio.limiter = limiter;
         Device.Wire(audio.VolumeFx, audio.SetFxVolume);
         Device.Wire(audio.VolumeMusic, audio.SetMusVolume);
+    }
+
+    // Sensitivity and smoothing, each with its amount beside its slider.
+    static void AddMouseSection(Transform panel)
+    {
+        SettingsHeading("Mouse", panel, "Mouse", "鼠标");
         var mouse = Object("MouseSettings", Vector3.zero, panel).AddComponent<CustomControl>();
         mouse.Mslider = SettingSlider("Mslider", panel, 0.1f, 5, 1, "Mouse Sensitivity", "鼠标灵敏度");
         mouse.AmountText = Label("AmountText", "1", true, mouse.Mslider.transform);
@@ -65,8 +91,12 @@
         mouse.AmountText2 = Label("AmountText2", "2.5", true, mouse.Mslider2.transform);
         Device.Wire(mouse.Mslider, mouse.SetMouse);
         Device.Wire(mouse.Mslider2, mouse.SetMouseSmooth);
+    }
 
-        // The language list; every Languages above translates its own text or dropdown.
+    // The language list; every Languages in the panel translates its own text or dropdown. Its
+    // dropdown carries its own caption, so the section needs no heading.
+    static void AddLanguageSection(Transform panel)
+    {
         var languages = Object("Languages", Vector3.zero, panel).AddComponent<Languages>();
         languages.LanguageList = Dropdown("LanguageList", panel, "English", "中文");
         Translated("LanguageLabel", languages.LanguageList.transform, "Language", "语言");
@@ -76,6 +106,10 @@
     // A text with its English and Chinese wording.
     static void Translated(string name, Transform parent, string english, string chinese)
         => Label(name, english, true, parent).gameObject.AddComponent<Languages>().AllLanguages = new[] { english, chinese };
+
+    // A section heading, named after its section and translated like every other text.
+    static void SettingsHeading(string section, Transform panel, string english, string chinese)
+        => Translated(section + "Heading", panel, english, chinese);
 
     // A quality dropdown at "High" (index 3, saved as 4, GraphicsSettings' default), its options
     // and caption translated.
